Some waits in the game tests have no upper bound. The Play helper that waits out Get Ready steps frames for as long as the ship's move counter stays above zero, and the game-over test drops pinwheels until the game-over flag is set. If either condition never comes true, the test does not fail. It steps frames forever and hangs the whole run, and nothing says what it was waiting for. Every wait on game state should give up after a fixed number of frames with a message naming what never happened. The tests should also check that this limit works.

The Play helpers drive the game one frame at a time, and several tests wait for game state to change before they go on. Some of these waits are bounded and some are not. PastGetReady is `while (GridWars.pe.move > 0) Frames(1);`. If the counter never reaches zero, the loop never ends. That could happen because a respawn stalls, a scene rebuild leaves the ship in an odd state, or the counter's meaning changes. The test would then hang, not fail.

The game-over test has the same problem at a larger scale. Its loop `while (!GridWars.gameover)` calls PastGetReady, drops a pinwheel on the ship and steps a frame. If a pinwheel stops killing the ship, for example because the collision rules change, the ship stays invulnerable, or lives stop counting down, the loop goes round forever. Each pass also calls the unbounded PastGetReady, so there are two ways for that test to stall.

A hang is a bad way to fail. The test runner reports nothing useful. A developer who kills the run learns only that something somewhere never finished. An assertion that fires at a limit points at the exact wait and says what it was waiting for.

The other two waits in the file are bounded already, but they are written by hand as for loops with a condition in the header. The multiplier wait in ShotsKillScoreAndRaiseTheMultiplier allows 100 frames, and the diamond wait in WavesSpawnMoreKindsAndGeneratorsAsTimePasses allows 120. Each relies on the assertion that follows to catch a timeout. They work, but they spell out the same step-until-true idea in two slightly different shapes. When it fails, the message compares "2x" with "1x" or reports an empty list. It does not say the wait ran out.

I want one helper in Play that every wait goes through, so the bound and the failure message are never left out. Play.Until takes a condition, a frame limit and a short description of what is awaited. It checks the condition before each frame. While the condition is false it asserts that fewer than limit frames have been stepped, then steps one more. It returns how many frames it stepped. I check before stepping so that a condition that already holds costs no frames. This matches both existing for loops, which also test their condition before the first frame.

For the failure I use Assert.True with a message, which the file's xunit already offers. The message reads "Gave up after N frames waiting for …", with the caller's description filled in. The bound is checked inside the loop, just before each step, so the helper never steps more than limit frames. If the condition becomes true on the last allowed frame, the next check sees it and returns without asserting.

To check the arithmetic, take the existing diamond wait. Under the present for loop, a generator that produces its diamond after 30 frames leaves the loop with i at 30, and NotEmpty passes. Under Until, 30 frames are stepped, done() is then true, the helper returns 30, and NotEmpty still passes. If no diamond ever appears, the present loop steps 120 frames and NotEmpty fails on an empty list. Until also steps 120 frames, and on the next check frames is 120, which is not below 120, so it fails there with "Gave up after 120 frames waiting for the generator's first diamond". The bound is the same. Only the message changes, and the assertion afterwards stays as it is.

The multiplier wait converts the same way. Its condition flips from `== "1x"` in the loop header to `!= "1x"` as the condition to wait for. The Assert.Equal("2x") that follows still checks the exact value, because leaving 1x for any other value must still fail. No check is loosened.

PastGetReady needs a limit. The game-over test shows that after a death the message goes blank 140 frames later and "Get Ready" returns 11 frames after that, so the whole respawn runs to a few hundred frames at most. I set 1000 frames and describe it in the doc comment as meant to be well beyond a death plus the pause. That way a slow but healthy respawn never trips it, and a truly stuck one fails within seconds. The condition becomes `pe.move <= 0`, the exact negation of the present loop's `move > 0`, so a ship that is already hittable returns at once as before.

The game-over loop is limited by passes, not frames, because each pass already contains its own bounded wait. The first death in that test is checked as "Lives:2", so two more kills should end the game. I allow ten passes. That leaves plenty of room and still fails quickly when pinwheels stop killing the ship. The loop becomes a for loop with a pass counter, asserts `pass < 10` at the top of each pass, and reports how many pinwheels were dropped. The loop keeps testing gameover before the assertion, so a game that ends in two passes finishes exactly as it does now. The comment above the loop is extended to say why it is bounded.

The helper itself should be pinned by a test, since every wait now depends on it. The test goes in StartTests, which already builds the scene on its own. It checks that a condition true at once returns 0. It also checks that a condition true on its third check returns 2, counting checks through a closure. For the failing case, `Until(() => { checks++; return false; }, 3, …)` runs like this. It checks, sees 0 < 3, steps a frame, and does the same at 1 and 2. On the fourth check it sees 3, which is not below 3, and throws. The test asserts that it throws, that the message contains the description, and that checks is exactly 4. The count proves the helper stepped three frames and no more.

I use Assert.ThrowsAny<Exception> in that test, not the concrete xunit exception type, so it does not depend on which assertion class the helper uses internally. The Contains check on the message still makes sure the failure came from the limit and not from something else in the scene.

PastBombTime stays a fixed 25 frames. It waits a known interval, not a condition, so it cannot hang. The file's header comment describes what the helpers do, so I extend it to say that every wait on game state has a frame limit and fails with a message, and that StartTests now covers that limit too. Nothing callers use changes shape. Frames, Run, Label, Leaderboard and PastGetReady keep their signatures, and the other test files go on calling them as they do now.

@@ -2,7 +2,9 @@
  * Plays the game end to end through Host: each test builds the "game" scene, steps frames and
  * sends key, touch and click commands, then reads label text, object visibility, textures and the
  * game's static lists. Play wraps those commands, and its helpers wait out the pauses after a
- * start or restart. StartTests covers the title screen and the slow-frame fallback, PlayTests a
+ * start or restart; every wait on game state has a frame limit and fails with a message naming
+ * what it waited for, so a game that stalls fails its test instead of hanging the run. StartTests
+ * covers the title screen, the slow-frame fallback and that limit, PlayTests a
  * round from its start through game over. Because the game's state is static, each test begins by
  * rebuilding the scene or calling Play.NewGame, and a test that changes Time puts it back in
  * finally.
@@ -55,10 +57,29 @@
     /// <summary>Waits out the spawn pause after a new game, so enemies can be made.</summary>
     public static void PastBombTime() { Frames(25); }
 
-    /// <summary>Waits until the player can be hit again after a (re)start.</summary>
+    /// <summary>
+    /// Steps one frame at a time until done returns true and gives back how many frames it stepped.
+    /// If done is still false after limit frames the wait fails, naming what it waited for, so a
+    /// condition that never comes true ends the test rather than stepping frames forever.
+    /// </summary>
+    public static int Until(Func<bool> done, int limit, string what)
+    {
+        int frames = 0;
+        while (!done()) {
+            Assert.True(frames < limit, "Gave up after " + limit + " frames waiting for " + what + ".");
+            Frames(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Waits until the player can be hit again after a (re)start. The limit of 1000 frames is meant
+    /// to be well beyond a death and the Get Ready pause that follows it.
+    /// </summary>
     public static void PastGetReady()
     {
-        while (GridWars.pe.move > 0) Frames(1);
+        Until(() => GridWars.pe.move <= 0, 1000, "the ship to be hittable after Get Ready");
     }
 
     /// <summary>The best score the leaderboard stand-in shows.</summary>
@@ -127,6 +148,23 @@
         // stayed empty at normal speed.
         Assert.Equal(Play.Label("BScore"), Host.Object("BScore Text").GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void WaitsCountFramesAndGiveUpAtTheirLimit()
+    {
+        Host.Build("game");
+        // A condition that holds at once costs no frames; one that turns true on its third check
+        // costs two.
+        Assert.Equal(0, Play.Until(() => true, 5, "nothing"));
+        int checks = 0;
+        Assert.Equal(2, Play.Until(() => ++checks > 2, 5, "the third check"));
+        // A condition that never holds is checked once per frame plus once more, then fails after
+        // its limit with a message naming what was awaited.
+        checks = 0;
+        var failure = Assert.ThrowsAny<Exception>(() => Play.Until(() => { checks++; return false; }, 3, "a ship that never comes"));
+        Assert.Contains("a ship that never comes", failure.Message);
+        Assert.Equal(4, checks);
+    }
 }
 
 public class PlayTests
@@ -192,8 +230,9 @@
         Assert.Contains(GridWars.nmeT_list, t => t.text == "+25");
         Assert.Contains(GridWars.part.partarray, p => p.active > 0);
         Assert.Contains(GridWars.gridpoint.grid.Cast<GridPoint>(), p => Math.Abs(p.x - p.ox) > 1);
-        // Waits up to 100 frames for the multiplier to leave 1x, then expects exactly 2x.
-        for (int i = 0; i < 100 && Play.Label("BMult") == "1x"; i++) Play.Frames(1);
+        // Waits up to 100 frames for the multiplier to leave 1x, failing if it never does, then
+        // expects exactly 2x.
+        Play.Until(() => Play.Label("BMult") != "1x", 100, "the multiplier to leave 1x");
         Assert.Equal("2x", Play.Label("BMult"));
         Assert.True(int.Parse(Play.Label("BScore")) >= 625);
     }
@@ -214,7 +253,7 @@
         // A generator of diamonds gives birth within its period; the early waves make none.
         var generator = GridWars.ge.Create(GridWars.pe.x + 300, GridWars.pe.y, 2, 60, 20, 0);
         // Up to 120 frames are allowed for the generator to produce its first diamond.
-        for (int i = 0; i < 120 && GridWars.nme2_list.Count == 0; i++) Play.Frames(1);
+        Play.Until(() => GridWars.nme2_list.Count > 0, 120, "the generator's first diamond");
         Assert.NotEmpty(GridWars.nme2_list);
         generator.Remove();
         Play.Frames(1);
@@ -331,8 +370,10 @@
         Assert.Equal("Get Ready", Play.Label("BMessage"));
 
         // Each pass waits until the ship can be hit, then drops a pinwheel on it, until the last
-        // life is gone.
-        while (!GridWars.gameover) {
+        // life is gone. Two lives are left, so ten passes without game over mean the pinwheels are
+        // no longer killing the ship, and the test fails rather than looping on.
+        for (int pass = 0; !GridWars.gameover; pass++) {
+            Assert.True(pass < 10, "Game over did not come after " + pass + " pinwheels dropped on the ship.");
             Play.PastGetReady();
             Play.PinwheelAt(GridWars.pe.x, GridWars.pe.y);
             Play.Frames(1);
